When seeding a business type's attribute axes goes wrong, nobody can tell why. A write that is not executed ends the run, but neither the axis or value concerned nor the verdict is recorded. An axis the catalogue declines to create appears in neither result list, and a declined value is merely left uncounted. Support is left guessing why a shop is missing options. Each of these cases should leave a diagnostic message with the built-in code and the verdict, and a finished run should leave a short tally. Results and control flow must stay as they are.

The run already makes careful decisions about failures, but it keeps the grounds for them to itself. When the axis save comes back with a verdict other than GuardVerdict.Executed, the method returns an outcome built from seeded, already, false and valuesSeeded. The false says that something stopped the run. Which axis it was, and what the guard answered, is held in each and outcome at that moment and lost on return.

The quieter case is the catalogue verdict. If outcome.Result.Verdict is neither Applied nor SkuTaken, the loop simply continues. The comment there admits that the axis is listed neither as seeded nor as already present, and the run can still finish with true. Take three wanted axes where one is created, one exists and one is declined: the outcome carries one name in each list and reports completion. Only somebody who knows the built-in table would notice the third is missing. Values behave the same way, since a write that was executed but not applied just fails to raise created.

I could widen VocabularyOutcome with a list of declined codes, but that is a type other code consumes, and the need here is diagnosis rather than a new result. An optional constructor argument for a message sink would also fit the shape of this class, but it would stay silent until the host supplied one. The host already constructs the applier, and I want that construction to go on compiling and to gain the messages without any work. System.Diagnostics.Trace does that: it is in the standard library, it reaches whatever listeners the process has registered, and it leaves every signature alone. It depends on the TRACE symbol, which SDK-style builds define by default; a project that switches it off would probably need checking.

I put each message where the facts are still at hand. For a refused axis, that is the guard check in the loop, where order and wanted.Count also tell how much was left. With three axes and a refusal at order 1, the present code returns false and says nothing more. The new code returns the same outcome after a warning with the axis code, the business type, the verdict and "1 of 3 axes were not reached". For a declined axis, the warning sits just before the existing continue, so the loop carries on exactly as before.

Inside the value seeding, the refusal warning belongs next to the return of ( created, false ), because only that spot knows which value failed. With five values, two applied and the third refused, the method still returns 2 and false, and the warning ends with "2 of 5 values were written". The declined value gets its own warning in an else branch, and created is left untouched there. I write one message per value instead of collecting them, because a later refusal returns early and would drop anything gathered so far.

The tally at the end is informational, as nothing needs attention when all went well. On a completed run every wanted axis has been seeded, counted as already present, or declined, so subtracting the first two counts from wanted.Count gives the declined number. The three-axis example above yields one seeded, one already present and one turned down. A run that stops early never reaches the tally, which is right, because the difference would then mix declined axes with ones never tried.

What goes into the messages matters too. I use the codes from the seed table, the business type, the verdicts and counts. The actor stays out, and so does anything the merchant typed, so the output can be passed on for support without a second look. An exception or cancellation from a save still propagates without a message, since it carries its own account.

A test should register a listener and drive the save operations to each verdict. It should pin down that a refused axis, a declined axis, a refused value and a declined value each give exactly one warning containing the right code, and that a completed run gives one tally with matching numbers. The same cases should assert the returned lists, the completion flag and the value count, so that the messages are shown to have no influence on them.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using TalroVia.Core.Editions;
 
 using TalroVia.Application.Catalog;
@@ -96,6 +98,15 @@
             // Executed is the guard's verdict, whether the actor was allowed the write at all. It
             // is separate from the catalogue verdict checked below.
             if (outcome.Verdict is not GuardVerdict.Executed) {
+                // The outcome only says that the run stopped; the trace says where and on what verdict.
+                // Built-in codes only: neither the actor nor anything the merchant typed is written.
+                Trace.TraceWarning(
+                    "Creating axis {0} for business type {1} was not executed: {2}. {3} of {4} axes were not reached.",
+                    each.Code,
+                    type,
+                    outcome.Verdict,
+                    wanted.Count - order - 1,
+                    wanted.Count );
                 return new VocabularyOutcome( seeded, already, false, valuesSeeded );
             }
 
@@ -107,8 +118,14 @@
             }
 
             // Any catalogue verdict other than Applied or SkuTaken skips this axis without failing
-            // the run, and the axis is listed neither as seeded nor as already present.
+            // the run, and the axis is listed neither as seeded nor as already present, so the trace
+            // is the only place that names it.
             if (outcome.Result.Verdict is not CatalogEditVerdict.Applied) {
+                Trace.TraceWarning(
+                    "Axis {0} for business type {1} was turned down by the catalogue: {2}.",
+                    each.Code,
+                    type,
+                    outcome.Result.Verdict );
                 continue;
             }
 
@@ -122,6 +139,16 @@
                 return new VocabularyOutcome( seeded, already, false, valuesSeeded );
             }
         }
+
+        // Every wanted axis has ended up in one list or been turned down, so the difference is the
+        // number turned down. A run that stopped early never gets here.
+        Trace.TraceInformation(
+            "Business type {0}: {1} axes seeded, {2} already present, {3} turned down, {4} values written.",
+            type,
+            seeded.Count,
+            already.Count,
+            wanted.Count - seeded.Count - already.Count,
+            valuesSeeded );
 
         // Complete is true only when every axis was seeded, found, or skipped without the guard
         // refusing a write.
@@ -172,13 +199,26 @@
 
             // A refusal stops the seeding; the values already written stay.
             if (fromOutcome.Verdict != GuardVerdict.Executed) {
+                Trace.TraceWarning(
+                    "Writing value {0} of axis {1} was not executed: {2}. {3} of {4} values were written.",
+                    values[ order ].Code,
+                    seed.Code,
+                    fromOutcome.Verdict,
+                    created,
+                    values.Count );
                 return ( created, false );
             }
 
             // A write the guard executed but the catalogue did not apply, for example a duplicate,
-            // is not counted but does not stop the run either.
+            // is traced and not counted, but does not stop the run either.
             if (fromOutcome.Result.Verdict is CatalogEditVerdict.Applied) {
                 created++;
+            } else {
+                Trace.TraceWarning(
+                    "Value {0} of axis {1} was turned down by the catalogue: {2}.",
+                    values[ order ].Code,
+                    seed.Code,
+                    fromOutcome.Result.Verdict );
             }
         }
 
